The three `InsertPicture` overloads that take a `bCompress` flag never read it. A caller who asks for compression still gets the picture embedded in its original format. Only `AddPicture` honours the flag, by pasting the picture back as a JPEG.

`InsertPicture` with `bCompress` set to true should also replace the inserted picture with a JPEG copy. The copy should sit exactly where the uncompressed picture would have been placed, and the selection should return to the target area.

The point is that workbooks filled through `InsertPicture` with large photos stay small when compression is asked for. When compression is off, nothing changes.

The picture-insertion methods come in two families. `InsertPicture` fits the image into a cell, a merged area or a two-corner rectangle. It never enlarges the image, applies a margin and centres the result. `AddPicture` scales to the area's smaller ratio and then, when `bCompress` is true, re-pastes the picture as a JPEG. All three full `InsertPicture` overloads take `bool bCompress`, but none reads it. After `AddPicture` and `LockAspectRatio` they go straight to releasing the COM objects. `InsertPicture(..., 2.5, true)` and `InsertPicture(..., 2.5, false)` therefore give the same embedded original-format picture. The parameter promises a feature that only the other family provides.

Today the compression lives inline in `AddPicture`, inside its `if (bCompress == true)` block. It reads the new shape's `Name` and walks the 1-based `Shapes` collection to find the first shape with that name. It moves that shape to 5,5, cuts it, and calls `PasteSpecial` with the "図 (JPEG)" format. It then takes the last shape in the collection as the pasted one, selects it, moves it to `insertPointX + dblOffsetX / 2` and `insertPointY + dblOffsetY / 2`, locks its aspect ratio and clears the clipboard. Finally it releases the pasted shape and selects `pInsertPointRange` again. Nothing in that sequence depends on how `AddPicture` computed its size. Only the final left and top, the range to reselect, the worksheet and the shape itself are specific to the caller.

So I lift that block into one private method. It takes the worksheet, the shape, the range to select afterwards, and the final left and top. `AddPicture` then calls it with exactly the two expressions it uses today. Each `InsertPicture` overload calls it, under its own `bCompress` test, with the corner it just handed to `Shapes.AddPicture`. The JPEG sequence then exists once, and all four full picture methods honour the flag the same way.

I pass the position explicitly instead of reading `pShape.Left` and `pShape.Top` back inside the helper. Reading them back would look neater, but Excel may round a shape's position on its own. `AddPicture` currently computes the pasted position from its float variables, not from the shape. Passing the values in keeps `AddPicture` numerically identical to today. For `InsertPicture` the value passed is the same expression already given to `Shapes.AddPicture`, so the JPEG lands precisely where the original was placed.

I also considered a cheaper route: when `bCompress` is true, `InsertPicture` could simply forward to `AddPicture`. That would change the result, not just the format. `AddPicture` scales small images up to fill the area and centres with offsets taken from the full area. `InsertPicture` keeps small images at native size and, in the margin-per-side overload, fits into the reduced box first. A caller who switches compression on should get a smaller file, not a differently sized picture, so the fitting code of each overload stays untouched.

I keep the search by name inside the helper rather than using the passed shape directly. That is how `AddPicture` finds the shape today, and this change is about extending compression, not altering which shape gets cut. The caller still owns `pShape` and releases it after the helper returns, as `AddPicture` already does after the cut. The comment saying the original shape is gone after `Cut` moves into the helper's header, together with the description of the name search and the 5,5 move. The comment about the selection going back moves with the `Select` call.

Take a worked example with `InsertPicture("B2", file, 2.5, true)`, an area of 100 by 50 points and a 400 by 100 image. The ratios are 4 and 2, so 4 is used and the picture becomes 100 by 25. It is moved down by 12.5, then the 2.5 margin is applied. The shape is added at left + 2.5 and top + 15 with size 95 by 20. Today that is the end: an embedded picture in its source format. With the new lines the same shape is cut and pasted as a JPEG, and the JPEG is moved to left + 2.5 and top + 15. The cut and paste should probably keep the displayed 95 by 20 size, since only the stored format changes. With `false` the flow is exactly as today.

For `AddPicture` with the same area, image and margin, the width ratio is 95 / 400 = 0.2375 and the height ratio is 45 / 100 = 0.45. The smaller one wins, so the picture becomes 95 by 23.75. The offsets are 5 and 26.25, which place it at left + 2.5 and top + 13.125. With compression on, the helper receives `insertPointX + 5 / 2` and `insertPointY + 26.25 / 2`, the same expressions the inline block used. The result does not change.

The margins-per-side overload passes `insertPointX` and `insertPointY` unchanged. In that overload the margins are already folded into those variables, and the size given to `Shapes.AddPicture` has no further margin subtracted. The two-corner overload adds `dMargin` the same way the single-cell overload does, because its `Shapes.AddPicture` call uses that exact offset.

Selection is a side effect callers can notice. With compression on, `InsertPicture` now ends with its target range selected, because the helper selects the pasted shape and then selects the range it was given. For the two-corner overload that range is the whole rectangle between `sCellLT` and `sCellRB`, which seems the natural thing to return to. With compression off, `InsertPicture` does not touch the selection, as today.

The compression path already uses `Clipboard.Clear`, which needs an STA thread. Any caller of `AddPicture` with compression on already runs under that condition. `InsertPicture` callers who pass true now inherit the same requirement, while callers who pass false are unaffected. No new import is needed, since `System.Windows.Forms` and `Microsoft.Office.Core` are already in use.

The convenience overloads that omit the flag all forward `false`, so the common `InsertPicture(cell, file)` calls behave exactly as before. `AddPicture`'s public signatures and results stay as they are. The only caller-visible difference is that `InsertPicture` now honours `bCompress = true`.

A test should insert a picture with `InsertPicture` and compression on, then check three things. The sheet should hold one picture, not two, so the cut original is gone. That picture's left and top should equal the computed corner. The target range should be the selection.

A second case should run the same call with compression off and confirm the shape count and position match the first. That shows compression changes only the stored format. A regression check on `AddPicture` with compression should confirm the pasted picture still sits at the centred offset.

@@ -598,6 +598,15 @@
       // The aspect ratio is locked only after the explicit width and height have been applied.
       pShape.LockAspectRatio	= MsoTriState.msoTrue;
 
+      //圧縮する場合JPEG形式で貼り直す
+      // The JPEG copy goes back to the same corner the picture was added at.
+      if (bCompress == true)
+      {
+        CompressPicture(pWorksheet, pShape, pRange,
+                        insertPointX + Convert.ToSingle(dMargin),
+                        insertPointY + Convert.ToSingle(dMargin));
+      }
+
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShape);
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapes);
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pRange);
@@ -673,6 +682,13 @@
                 sizeWidth, sizeHeight);
       pShape.LockAspectRatio = MsoTriState.msoTrue;
 
+      //圧縮する場合JPEG形式で貼り直す
+      // The margins are already part of insertPointX and insertPointY in this overload.
+      if (bCompress == true)
+      {
+        CompressPicture(pWorksheet, pShape, pRange, insertPointX, insertPointY);
+      }
+
       //割当を解除
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShape);
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapes);
@@ -740,6 +756,15 @@
                                               sizeWidth - Convert.ToSingle(dMargin * 2),
                                               sizeHeight - Convert.ToSingle(dMargin * 2));
       pShape.LockAspectRatio	= MsoTriState.msoTrue;
+
+      //圧縮する場合JPEG形式で貼り直す
+      // Selection goes back to the whole rectangle between the two corner cells.
+      if (bCompress == true)
+      {
+        CompressPicture(pWorksheet, pShape, pRange,
+                        insertPointX + Convert.ToSingle(dMargin),
+                        insertPointY + Convert.ToSingle(dMargin));
+      }
 
       //割当を解除
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShape);
@@ -898,47 +923,9 @@
       //圧縮する場合JPEG形式で貼り直す
       if (bCompress == true)
       {
-        // Compression finds the new shape by name in the 1-based Shapes collection. It moves the
-        // shape to 5,5, cuts it to the clipboard and pastes it back as a JPEG picture. The format
-        // string is the name as listed in Excel's Paste Special dialog. Only the first shape with
-        // a matching name is replaced.
-        string		strShapeName = pShape.Name;
-        int				nShapeCount = pWorksheet.Shapes.Count;
-        for (int i = 0; i < nShapeCount; i++)
-        {
-          Excel.Shape pShapeChecker = pWorksheet.Shapes.Item((i + 1));
-          string			strCheckName = pShapeChecker.Name;
-          if (strShapeName == strCheckName)
-          {
-            //画像をクリップボードにコピー
-            pShapeChecker.Left = 5;
-            pShapeChecker.Top = 5;
-            // After Cut the original shape is no longer on the sheet. pShape is still released at
-            // the end of the method.
-            pShapeChecker.Cut();
-            pWorksheet.PasteSpecial("図 (JPEG)", Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Type.Missing,Type.Missing,Type.Missing,Type.Missing);
-
-            //貼り付けた画像を移動する
-            int				nNewShapeCount = pWorksheet.Shapes.Count;
-            Excel.Shape pNewShapeChecker = pWorksheet.Shapes.Item(nNewShapeCount);
-            pNewShapeChecker.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
-
-            pNewShapeChecker.Left = insertPointX + ((float)dblOffsetX / 2);
-            pNewShapeChecker.Top = insertPointY + ((float)dblOffsetY / 2);
-
-            pNewShapeChecker.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            //クリップボードをクリア
-                         Clipboard.Clear();
-                         System.Runtime.InteropServices.Marshal.ReleaseComObject(pNewShapeChecker);
-                         // Selection goes back to the target cell, because the pasted shape was
-                         // selected just above.
-                         pInsertPointRange.Select();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapeChecker);
-            break;
-          }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapeChecker);
-        }
+        CompressPicture(pWorksheet, pShape, pInsertPointRange,
+                        insertPointX + ((float)dblOffsetX / 2),
+                        insertPointY + ((float)dblOffsetY / 2));
       }
 
       System.Runtime.InteropServices.Marshal.ReleaseComObject(pShape);
@@ -950,6 +937,54 @@
     }
 
 
+    //***************************************************************************
+    //*******   画像圧縮(JPEG形式で貼り直し)　***********************************
+    //***************************************************************************
+    // Compression finds the shape by name in the 1-based Shapes collection. It moves the shape to
+    // 5,5, cuts it to the clipboard and pastes it back as a JPEG picture. The format string is the
+    // name as listed in Excel's Paste Special dialog. Only the first shape with a matching name is
+    // replaced. The pasted picture is moved to fLeft,fTop, and the selection goes back to
+    // pSelectRange. After Cut the original shape is no longer on the sheet, but the caller still
+    // owns pShape and releases it.
+    private void CompressPicture(Excel.Worksheet pWorksheet, Excel.Shape pShape, Excel.Range pSelectRange, float fLeft, float fTop)
+    {
+      string		strShapeName = pShape.Name;
+      int				nShapeCount = pWorksheet.Shapes.Count;
+      for (int i = 0; i < nShapeCount; i++)
+      {
+        Excel.Shape pShapeChecker = pWorksheet.Shapes.Item((i + 1));
+        string			strCheckName = pShapeChecker.Name;
+        if (strShapeName == strCheckName)
+        {
+          //画像をクリップボードにコピー
+          pShapeChecker.Left = 5;
+          pShapeChecker.Top = 5;
+          pShapeChecker.Cut();
+          pWorksheet.PasteSpecial("図 (JPEG)", Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Type.Missing,Type.Missing,Type.Missing,Type.Missing);
+
+          //貼り付けた画像を移動する
+          int				nNewShapeCount = pWorksheet.Shapes.Count;
+          Excel.Shape pNewShapeChecker = pWorksheet.Shapes.Item(nNewShapeCount);
+          pNewShapeChecker.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+
+          pNewShapeChecker.Left = fLeft;
+          pNewShapeChecker.Top = fTop;
+
+          pNewShapeChecker.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+
+          //クリップボードをクリア
+          Clipboard.Clear();
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(pNewShapeChecker);
+          // Selection goes back to the target area, because the pasted shape was selected just
+          // above.
+          pSelectRange.Select();
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapeChecker);
+          break;
+        }
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(pShapeChecker);
+      }
+    }
+
     //指定名のテキストボックスに文字列を設定
     private bool SetTextToTextBox(string sShapeName, string sText)
     {
